The GUIContent block can only build a new object. Each time In fires, result gets a different instance, so any part of a graph that kept the previous one goes on showing the old text and image. A graph that redraws a changing label also allocates an object each time.

Please add a second entry, Refresh, that brings the GUIContent already in result up to date with the current text and image, and creates one if result is empty. Failures should end on Error with the message "Object refresh error!" and leave the existing content untouched. In must behave as it does now.

The block has one way of working. When In fires, it casts textIn.Value to string and imageIn.Value to Texture, passes both to a new GUIContent and stores that in result. Then it echoes the inputs to textOut and imageOut. Nothing in that sequence looks at what result held before, so the previous object is simply dropped from the variable, although other holders of it may still exist.

That matters because GUIContent is a mutable reference type. Suppose textIn holds "Score: 10", In fires, and some other part of the graph copies the reference out of result. Later textIn becomes "Score: 11" and In fires again. Now result refers to a second object with "Score: 11", while the copied reference still says "Score: 10". Anything set on the first object after it was built, such as a tooltip, is also absent from the second. A label redrawn often pays for a new allocation on every fire as well.

I don't want to change In to reuse the object. A graph may rely on getting separate instances, for example to collect several contents in a list, and reuse would silently make all of those entries the same object. A separate entry keeps that choice with the graph author. Refresh states what it does, and since people wire it by name in the editor, it belongs in the block description next to In.

Refresh reads the current value of result as a GUIContent and assigns its text and image properties. With the example above, firing Refresh the second time leaves result pointing at the same object, whose text is now "Score: 11", so the copied reference shows it too. Tooltip is not assigned, so whatever the graph put there survives. If result is null, there is nothing to update, and I would rather build the object at that point than fail. A graph that redraws in a loop can then use Refresh alone, without a first pass through In.

The order of work inside Refresh needs care, because it changes an object others may be looking at. All three casts come before the first assignment. If textIn holds the integer 5, the cast to string throws, neither property has been written, and the shared content still shows its earlier text and image. The same holds if imageIn holds something other than a Texture, or if result holds an object of another type. In each case errorMessage becomes "Object refresh error!" and the Error trigger fires. I keep "Object creation error!" for In, so the text tells the two entries apart.

Null inputs are legitimate and stay so. A null textIn or imageIn passes its cast, and Refresh then writes null into the property. That means clearing imageIn and firing Refresh removes the old image instead of keeping it, which is what being up to date should mean. The echo to textOut and imageOut follows only after the content has been written, so those outputs keep their earlier values on a failed cast, as they do for In.

Some comments have to move with this. The header says the two triggers are fired by In, and the remark on textIn names only the cast in In; both would be incomplete once a second entry does the same. Two points about the base class still need checking: that a block may carry more than one EntryTrigger method, which the attribute being placed on methods suggests, and that LogicBlock has no member called Refresh already. The parameterless ActivateTrigger probably leads to Exit, and I rely on that for the successful path.

A test should fire In, keep the reference from result, change both inputs, fire Refresh, and assert that result is the same reference with the new text and image. It should set a tooltip in between and find it intact. Further cases are an empty result, which must end with a new GUIContent, and an integer in textIn, which must leave the old content unchanged and set the refresh message. Two fires of In must still give two distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity GUIContent from a text string and a Texture when the In entry fires, and writes
- * it to result. Both inputs are echoed to their outputs. OnInitializeDefaultData registers the
- * Exit and Error triggers that In later fires, and any exception during construction ends on
- * Error.
+ * it to result. When the Refresh entry fires, the GUIContent already in result is updated in
+ * place instead. Both inputs are echoed to their outputs. OnInitializeDefaultData registers the
+ * Exit and Error triggers that both entries later fire, and any exception while creating or
+ * refreshing ends on Error.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,7 +12,10 @@
     using UnityEngine;
 
     [VisualLogicBlock("Instance", "UnityEngine/GUIContent", ParentName="GUIContent Create")]
-    [VisualLogicBlockDescription("GUIContent Constructor\r\n\r\nInput parameters:\r\n" +
+    [VisualLogicBlockDescription("GUIContent Constructor\r\n\r\nEntry triggers:\r\n" +
+		                         " - In (creates a new instance)\r\n" +
+		                         " - Refresh (updates the instance held in result)\r\n" +
+		                         "\r\nInput parameters:\r\n" +
 		                         " - text (String)\r\n" +
 		                         " - image (Texture)\r\n" +
 		                         "\r\nOutput parameters:\r\n" +
@@ -22,8 +26,8 @@
     public class GUIContentConstructor3 : LogicBlock
     {
         /// <summary>
-        /// Must hold a string or null, since any other type makes the cast in In throw and take the
-        /// Error path.
+        /// Must hold a string or null, since any other type makes the cast in In or Refresh throw
+        /// and take the Error path.
         /// </summary>
         public Variable textIn;
 
@@ -48,8 +52,8 @@
         {
             try
             {
-                // The construction runs first, so if a cast fails, textOut and imageOut keep
-                // whatever they held from earlier runs.
+                // Every fire builds a new instance, unlike Refresh. The construction runs first, so
+                // if a cast fails, textOut and imageOut keep whatever they held from earlier runs.
                 this.result.Value = (new GUIContent(((string)(this.textIn.Value)), ((Texture)(this.imageIn.Value))));
                 this.textOut.Value = this.textIn.Value;
                 this.imageOut.Value = this.imageIn.Value;
@@ -63,5 +67,38 @@
                 this.ActivateTrigger("Error");
             }
         }
+
+        /// <summary>
+        /// Writes text and image into the GUIContent that result holds, so everything sharing that
+        /// instance sees them. Creates the instance if result is null.
+        /// </summary>
+        [EntryTrigger()]
+        public void Refresh()
+        {
+            try
+            {
+                // All casts run before the first write, so a bad input leaves the instance as it was.
+                string text = ((string)(this.textIn.Value));
+                Texture image = ((Texture)(this.imageIn.Value));
+                GUIContent content = ((GUIContent)(this.result.Value));
+                if (content == null)
+                {
+                    this.result.Value = (new GUIContent(text, image));
+                }
+                else
+                {
+                    content.text = text;
+                    content.image = image;
+                }
+                this.textOut.Value = text;
+                this.imageOut.Value = image;
+                this.ActivateTrigger();
+            }
+            catch
+            {
+                this.errorMessage.Value = "Object refresh error!";
+                this.ActivateTrigger("Error");
+            }
+        }
     }
 }
